UpdateItems in the horizontal smart scroll rect handles the right and left content edges with two near-identical stretches of code. Each one snaps the content edge when it is within 0.1 of its target, checks for a clamped drag resting on the edge, and adds an item while widening the threshold. The copies already differ in small ways, which makes the method hard to read and easy to break on one side only. IsInViewport also tests a clause that can never change its result. The edge handling and the visibility test should be simplified without changing any behaviour.

UpdateItems treats each side of the content the same way. On the right it copies contentBounds.max.x into contentMaxX. It computes minus as the difference from viewBounds.max.x and, when minus lies strictly between -0.1 and 0.1, sets contentMaxX to the view edge. On the left it copies contentBounds.min.x into contentMinX and sets it to 0 under the same open interval. After snapping, each side checks whether the view has reached the content edge. If so, it returns early when a clamped view is being dragged with the edge exactly on the content. Otherwise it asks the base class for a new item and, when the returned size is positive, raises threshold to 110% of that size if the size is larger, and marks the call as changed.

That add-and-widen sequence is written out twice, with the same nested ifs, and the two snapping blocks follow the same pattern with different targets. The left snap checks contentMinX directly against ±0.1 rather than forming a difference. That is the same as forming the difference from 0, but a reader has to work that out. The cost is mostly in maintenance. A change to the threshold rule or the snapping tolerance has to be made twice, and a slip on one side would give a scroll view that behaves differently depending on direction.

My plan is to move the three repeated ideas into small private helpers on this class. One snaps a content edge to a target when the difference is within the tolerance. One reports whether a clamped view is being dragged with its edge exactly on the content edge. One takes the size returned by NewItemAtEnd or NewItemAtStart, widens threshold when needed, and reports whether an item was added. UpdateItems then reads as a short sequence on each side: snap, stop if held at a clamped edge, try to add.

I am not trying to merge both sides into one routine parameterised by direction. The sides are not symmetric. The right side has a deletion branch that first compares against GetItemSizeAtEnd and may only raise the threshold. The left side deletes straight away, and its deletion test uses the unsnapped contentBounds.min.x rather than contentMinX. Folding those together would need flags or lambdas and would obscure exactly the asymmetries that existing comments point out. Extracting only the truly shared pieces removes the duplication and keeps those differences visible in place.

The snapping helper must keep the arithmetic exactly as it is. On the right, the present code forms contentMaxX minus viewBounds.max.x as a float and compares it to the double literals -0.1 and 0.1. The helper computes value minus target the same way and uses the same literals, so the comparison is identical. On the left, the target is 0. The difference value minus 0 is exactly value, so the helper's test matches the direct test on contentMinX bit for bit. It returns the target when snapping, which gives viewBounds.max.x on the right and 0 on the left, as now.

Here is an example on the right. If contentBounds.max.x is 200.05 and viewBounds.max.x is 200, minus is about 0.05, so contentMaxX becomes 200. The view edge is then greater than or equal to it and an item is requested. The helper returns 200 for the same inputs, so the branch taken does not change. If the content edge is 200.2, neither version snaps, and 200 is less than 200.2, so the code goes on to the deletion test.

On the left, a contentBounds.min.x of 0.05 becomes 0 in both versions. With viewBounds.min.x at 0, the test 0 <= 0 holds and the clamped-drag check runs next. If the view is clamped and m_Dragging is set, the exact equality holds and the method returns changed early. The new helper evaluates the same three conditions in the same order, so short-circuiting is unchanged. That matters little here because the operands have no side effects, but it keeps the reading identical.

I need to be careful with the add helper. The present code tests size > 0, and the obvious guard, size <= 0 followed by an early false, behaves differently for NaN. NaN fails both comparisons, so the original would skip the item while the inverted guard would go ahead and report a change. I keep the positive test: if size > 0, widen the threshold and return true, otherwise return false. The inner rule stays the same: threshold is set to size times 1.1f only when threshold < size.

For example, with threshold 50 and NewItemAtEnd returning 80, threshold becomes 88 and changed is true under both versions. With a returned size of 40, threshold stays 50 and changed is still true. With 0, nothing changes and changed stays false.

The early return for the clamped drag must stay in UpdateItems itself, not in a helper. It skips the rest of the method, including the whole left-edge pass when it fires on the right. A helper can only report the condition. So the helper returns a bool and the caller keeps its return changed, which preserves the comment saying that the left-edge pass is skipped.

IsInViewport has a smaller version of the same problem. It is a disjunction of two clauses that share tileBounds.max.x < m_ViewBounds.max.x. The first also requires m_ViewBounds.min.x < tileBounds.min.x, and the second requires m_ViewBounds.min.x < tileBounds.max.x. For any bounds whose min does not exceed its max, the first clause implies the second, and the existing comment already says so. The bounds come from GetBounds and probably always have non-negative extents. So the whole test reduces to the second clause, returned directly instead of through an if that returns true or false.

With a view of 0..100, a tile at -20..10 gives 0 < 10 and 10 < 100, which is true, as before. A tile at 20..50 satisfied the first clause before and satisfies the reduced test now. A tile at 90..120 fails on 120 < 100 in every form. I rewrite the comment so it no longer refers to a first and second clause and simply states the rule with the same examples.

Nothing outside this class changes. UpdateItems and IsInViewport keep their override signatures, the helpers are private, and the base class's NewItemAtEnd, NewItemAtStart, DeleteItemAtEnd and GetItemSizeAtEnd are called as before and in the same order. The comments about floating-point noise, about the threshold rising to 110%, about clamped dragging and about the left edge snapping to 0 stay attached to the code they describe. The trace comment in the right-side deletion branch still holds because that branch is untouched and contentMaxX still carries the snapped value into it.

A test should pin down the behaviour on both sides. On the right, content edges at ±0.05 from the view edge should add an item, and an edge 0.2 beyond it should not snap and should go on to the deletion test. On the left, the same should be checked around 0. An early return while dragging a clamped view exactly at the right edge should leave the left side untouched in that call, and a non-positive or NaN size from the base class should leave threshold and the change flag alone. For IsInViewport, the three tiles above, plus one lying wholly inside the view, should give the same results as the present code.

@@ -56,49 +56,33 @@
         public override bool IsInViewport(RectTransform trans)
         {
             Bounds tileBounds = GetBounds(trans);
-            // The first clause implies the second, so the result is true exactly when the tile's
-            // right edge lies strictly inside the view. With a view of 0..100, a tile at -20..10
-            // counts as visible, while one at 90..120 does not.
-            if ((m_ViewBounds.min.x < tileBounds.min.x && tileBounds.max.x < m_ViewBounds.max.x)
-                || (m_ViewBounds.min.x < tileBounds.max.x && tileBounds.max.x < m_ViewBounds.max.x))
-            {
-                return true;
-            }
-            return false;
+            // The result is true exactly when the tile's right edge lies strictly inside the view,
+            // wherever its left edge is. With a view of 0..100, a tile at -20..10 counts as
+            // visible, while one at 90..120 does not.
+            return m_ViewBounds.min.x < tileBounds.max.x && tileBounds.max.x < m_ViewBounds.max.x;
         }
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            float contentMaxX = contentBounds.max.x;
-
             //若内容范围特别小，让其相等
-            var minus = contentMaxX - viewBounds.max.x;
             // Differences under 0.1 are treated as floating-point noise, so a content edge resting
             // on the view edge counts as touching it.
-            if (minus > -0.1 && minus < 0.1)
-            {
-                contentMaxX = viewBounds.max.x;
-            }
+            float contentMaxX = SnapContentEdge(contentBounds.max.x, viewBounds.max.x);
 
             if (viewBounds.max.x >= contentMaxX)
             {
                 // While a clamped view is being dragged exactly at the end, no item is added.
                 // Returning here also skips the left-edge pass for this call.
-                if (movementType == MovementType.Clamped && viewBounds.max.x == contentMaxX && m_Dragging)
+                if (IsDraggingAtClampedEdge(viewBounds.max.x, contentMaxX))
                 {
                     return changed;
                 }
 
-                float size = NewItemAtEnd();
-                if (size > 0)
+                // The threshold grows to 110% of any item larger than it, so the deletion test
+                // further down will not remove an item that was just added.
+                if (AcceptAddedItem(NewItemAtEnd()))
                 {
-                    // The threshold grows to 110% of any item larger than it, so the deletion test
-                    // further down will not remove an item that was just added.
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
                     changed = true;
                 }
             }
@@ -119,29 +103,19 @@
             }
 
             // The left edge is snapped to 0, not to the view's left edge, when it lies within 0.1
-            // of it.
-            var contentMinX = contentBounds.min.x;
-
+            // of 0.
             //若内容范围特别小，让其相等
-            if (contentMinX > -0.1 && contentMinX < 0.1)
-            {
-                contentMinX = 0;
-            }
+            var contentMinX = SnapContentEdge(contentBounds.min.x, 0);
 
             if (viewBounds.min.x <= contentMinX)
             {
-                if (movementType == MovementType.Clamped && viewBounds.min.x == contentMinX && m_Dragging)
+                if (IsDraggingAtClampedEdge(viewBounds.min.x, contentMinX))
                 {
                     return changed;
                 }
 
-                float size = NewItemAtStart();
-                if (size > 0)
+                if (AcceptAddedItem(NewItemAtStart()))
                 {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
                     changed = true;
                 }
             }
@@ -158,6 +132,38 @@
             }
 
             return changed;
+        }
+
+        // Returns target when value lies strictly within 0.1 of it, otherwise value unchanged.
+        private static float SnapContentEdge(float value, float target)
+        {
+            var minus = value - target;
+            if (minus > -0.1 && minus < 0.1)
+            {
+                return target;
+            }
+            return value;
+        }
+
+        // True while a clamped view is being dragged with its edge exactly on the content edge.
+        private bool IsDraggingAtClampedEdge(float viewEdge, float contentEdge)
+        {
+            return movementType == MovementType.Clamped && viewEdge == contentEdge && m_Dragging;
+        }
+
+        // Reports whether an item of the given size was added, and widens the threshold to 110%
+        // of it when the item is larger than the current threshold.
+        private bool AcceptAddedItem(float size)
+        {
+            if (size > 0)
+            {
+                if (threshold < size)
+                {
+                    threshold = size * 1.1f;
+                }
+                return true;
+            }
+            return false;
         }
 
         public override bool CheckContentSmallerThanViewport()
